The adapter never releases the commands it holds. When it is built from command text and a connection, it creates the select command itself, yet disposing the adapter leaves that command alive, so callers have to dig it out and dispose it by hand. Callers who hand in their own select, insert, update and delete commands also have no simple way to let the adapter clean them up. Disposing the adapter should release a select command it built itself. It should also offer an opt-in setting, `DisposeCommands`, that disposes all assigned commands, each only once.

Right now the constructor that takes select text and a `SalesforceConnection` creates a new `SalesforceCommand` and assigns it to `SelectCommand`. The comment there already says the adapter builds and owns that command. Nothing acts on that ownership, though. The four command properties are plain auto-properties that hide the base ones, and the class has no `Dispose(bool)` override. Disposing the adapter goes straight to the base class and never touches the command the adapter made.

The gap shows up for anyone who writes `new SalesforceDataAdapter("SELECT Id FROM Account", conn)` inside a using block. When the block ends, the adapter is disposed but its select command is not. Since `IDbCommand` extends `IDisposable`, the command does hold something worth releasing. The only way to release it today is to read `SelectCommand` back and dispose it separately.

I want two behaviours. The first needs no opt-in: a select command the adapter built itself is disposed with the adapter. The second is an opt-in option for callers who pass their own commands and want one owner for all of them. It is a public `bool` property, `DisposeCommands`, defaulting to false, and when set, disposing the adapter disposes the select, insert, update and delete commands. The option has to be opt-in. Commands passed in from outside may be shared with other adapters or reused after the adapter is gone, so disposing them without being asked would break callers who work correctly today.

To know whether the current select command is one the adapter built, I need a flag next to it. An auto-property cannot clear that flag when someone assigns a different command, so `SelectCommand` gets a private backing field, `selectCommand`, and a setter. When a different instance is assigned, the setter clears `ownsSelectCommand`. The constructor assigns through the property first and only then sets the flag, so its own assignment does not clear it. The explicit `IDbDataAdapter.SelectCommand` setter routes through the same property, so replacing the command through the interface also drops ownership. Insert, update and delete stay auto-properties because the adapter never creates them.

I considered disposing the previous self-built command inside the setter when it gets replaced. I decided against it. The getter has exposed that instance, and a caller may still be using it after swapping in another one. Disposing it behind their back would be a new failure mode. So the setter only drops ownership and leaves the old command alone. The comment on the property says so, and it also replaces the old comment about the auto-properties, which is no longer accurate for this one.

The `Dispose(bool disposing)` override does its work only when `disposing` is true and then always calls the base. With `DisposeCommands` set, it collects the four commands into an array. It skips nulls, and it skips any command whose first index in the array is earlier than its own position. A caller who assigns one command to both `SelectCommand` and `UpdateCommand` therefore sees it disposed once, not twice. `System.Array.IndexOf` is written fully qualified, matching how the file already spells out `System.Data.Common` types, so no new using directive is needed. Without the option, only the owned select command is disposed. Either way, `ownsSelectCommand` is cleared afterwards, so without the option a second `Dispose` does not repeat the work for the owned command. This assumes `SqlShimDataAdapter` leaves `Dispose(bool)` overridable, which it probably does since it sits on top of `DbDataAdapter`.

Take `new SalesforceDataAdapter("SELECT Id FROM Account", conn)` followed by `Dispose()`. Today the adapter is disposed and its select command is not. With the new code the command is disposed, because the flag is true and `DisposeCommands` is false. Take instead an adapter built with the parameterless constructor, where the caller assigns a command `cmd` to `SelectCommand` and also to `UpdateCommand`. With the default setting, `Dispose()` leaves `cmd` alone, exactly as now, because ownership was never set. With `DisposeCommands` set to true, `cmd` is disposed exactly once.

The new property carries `DefaultValue(false)` and `Category("Behavior")` from `System.ComponentModel`, which the file already imports. Design-time serialization therefore writes it only when a user changes it. I leave out a `ResDescription` attribute because that would need a resource key that does not exist yet. The command builder only subscribes to `RowUpdating` and probably keeps its generated commands to itself unless the user assigns them, so it is unaffected. The factory's bare adapter has no owned command and keeps today's disposal behaviour.

A test should check several cases. An adapter built from text disposes its select command on `Dispose`. Assigning a different select command first leaves the original undisposed, and the new one is not disposed either unless `DisposeCommands` is set. With the option set, every assigned command is disposed, and an instance shared between two properties is disposed only once. Calling `Dispose` twice must not throw.

@@ -50,6 +50,13 @@
     private static readonly object eventRowUpdated = new object();
     private static readonly object eventRowUpdating = new object();
 
+    /// <summary>
+    /// Backing store of SelectCommand and whether that command was built by the adapter itself,
+    /// in which case the adapter disposes it together with itself.
+    /// </summary>
+    private SalesforceCommand selectCommand;
+    private bool ownsSelectCommand;
+
 
     #region Constructors
 
@@ -66,8 +73,9 @@
     /// <param name="selectConnection">SQLConnection that represent a connection to an salesforce instance.</param>
     public SalesforceDataAdapter(string selectCommandText, SalesforceConnection selectConnection)
     {
-      // The adapter builds and owns this command; the connection is only referenced.
+      // The adapter builds and owns this command and disposes it with itself; the connection is only referenced.
       SelectCommand = new SalesforceCommand(selectCommandText, selectConnection);
+      ownsSelectCommand = true;
     }
 
     /// <summary>
@@ -95,10 +103,16 @@
     [RefreshProperties(RefreshProperties.Repaint)]
     new public SalesforceCommand SelectCommand
     {
-      // Auto-properties that hide the base command properties, so the base class's own storage is
-      // never set through these.
-      get;
-      set;
+      // Like the other command properties, hides the base one, so the base class's own storage is
+      // never set through it. Assigning a different command drops ownership of one the adapter built;
+      // the old command is left undisposed, since the caller may still hold it.
+      get { return selectCommand; }
+      set
+      {
+        if (!ReferenceEquals(selectCommand, value))
+          ownsSelectCommand = false;
+        selectCommand = value;
+      }
     }
 
     #endregion
@@ -164,6 +178,22 @@
     #endregion
 
 
+    #region DisposeCommands
+
+    /// <summary>
+    /// When true, disposing the adapter also disposes the select, insert, update and delete commands
+    /// assigned to it. When false, only a select command the adapter built from command text is disposed.
+    /// </summary>
+    [DefaultValue(false)]
+    [Category("Behavior")]
+    public bool DisposeCommands
+    {
+      get;
+      set;
+    }
+
+    #endregion
+
     #region IDbDataAdapter Members
 
     /// <summary>
@@ -248,5 +278,32 @@
       add { Events.AddHandler(eventRowUpdated, value); }
       remove { Events.RemoveHandler(eventRowUpdated, value); }
     }
+
+    /// <summary>
+    /// Disposes the commands the adapter is responsible for: all of them when DisposeCommands is set,
+    /// otherwise only a select command it built itself. A command assigned to several properties is
+    /// disposed once.
+    /// </summary>
+    protected override void Dispose(bool disposing)
+    {
+      if (disposing)
+      {
+        if (DisposeCommands)
+        {
+          SalesforceCommand[] commands = { selectCommand, InsertCommand, UpdateCommand, DeleteCommand };
+          for (int i = 0; i < commands.Length; i++)
+          {
+            if (commands[i] != null && System.Array.IndexOf(commands, commands[i]) == i)
+              commands[i].Dispose();
+          }
+        }
+        else if (ownsSelectCommand && selectCommand != null)
+        {
+          selectCommand.Dispose();
+        }
+        ownsSelectCommand = false;
+      }
+      base.Dispose(disposing);
+    }
   }
 }
